Polygon is described as a hitbox that can be any shape, but an outline with a notch or inward corner reports contact with things that sit entirely in its empty space. An L-shaped mask, for example, hits a small box placed in the gap of the L without touching it. Contact between such a polygon and a plain mask, a hitbox or another polygon should be reported only when the shapes really touch or one lies inside the other. Polygons without inward corners must keep the results they give today, and nothing should change for callers.

The polygon hitbox decides contact with the separating axis test. As the header comment says, it projects both shapes onto the edge normals and reports a hit only if every pair of intervals overlaps. The handlers for a plain mask, a hitbox and another polygon all finish the same way: once the loops over the axes find no gap, they return true.

That last step is only sound for convex shapes. A projection records the smallest and largest extent along an axis and nothing about what lies between them, so an inward corner leaves no trace in any interval. A gap still proves there is no contact, whatever the shape. The absence of a gap proves contact only when both shapes are convex. The class summary promises that the hitbox can be any shape, so the final return claims more than the test has shown.

An L makes this concrete. Take the points (0,0), (20,0), (20,10), (10,10), (10,20) and (0,20), and a hitbox covering 14 to 18 on both axes in the same space. The box sits in the gap and touches nothing. Every edge of the L is horizontal or vertical, so its intervals are 0 to 20 each way, up to sign, and the box's 14 to 18 falls inside them. No axis separates the two, and the present code returns true.

The circle handler's own summary describes a different standard: a hit when the centre lies inside the polygon or an edge comes within the radius. That rule follows the real outline. So a small circle in the same gap is judged by the edges, while a small box there is judged by extents alone. The two ought to agree.

I want to keep the axis test as the first stage. It rejects most pairs cheaply and its negative answers are right for every shape. Only its positive answer needs a second opinion, and only when a concave outline is involved. So the change belongs at the three final returns, where a convex polygon still gets an immediate true and a concave one goes on to a test of the outlines themselves.

The obvious alternative is to split a concave polygon into convex pieces and run the axis test on each. That needs a triangulation, a stored list of pieces, and care to keep the pieces in step with every rotation and every change to the points. Comparing outlines directly needs no stored geometry, and for the small point counts a hitbox has, a pass over pairs of edges is affordable. It also runs only after the axis test has failed to find a gap.

The outline test rests on one fact. If two closed outlines never meet, then either the shapes are apart or one is wholly inside the other. So I compare each edge of one with each edge of the other, and if none meet I check one point of each shape against the other. One point is enough, because with no meeting edges the whole outline is on the same side as that point.

Two edges meet when each has its ends on opposite sides of the other's line, or on it. Collinear edges pass that check even when they are far apart on the same line, so I first reject pairs whose bounding ranges do not overlap. That covers parallel edges without a separate branch. The point check is an even-odd count of crossings to the right, which handles inward corners naturally.

For a plain mask or a hitbox I have no corner list, but the projections onto the two world axes give its left, right, top and bottom. I turn those into four corners held in a shared scratch array, in keeping with the shared projections, so a check allocates nothing on the heap. The offsets already computed in each handler carry over directly: they place this polygon in the space the other shape projects in. For two polygons the offset already subtracts both mask offsets, so the other polygon's raw points are the right input.

Convexity is read from the points at each call and not stored. I know that the bullet code writes a lerped position straight into an element of a polygon's points, which bypasses the property setter, so a stored flag could be wrong without warning. Reading the turns is a single loop. Triangles skip it, since they cannot be concave. If rounding after a rotation makes a straight run of points look slightly concave, the only cost is the slower exact test.

Running the L through the new lines, the turns at the first two corners checked come out as 200 and 100, and the next as -100, so the shape is concave. None of its six edges comes within the range of the box from 14 to 18. The box corner (14,14) is outside the L, and the L's point (0,0) is outside the box, so the result becomes false. A box from 4 to 6 on both axes also meets no edge, but (4,4) has one crossing to its right, at x 20, so it is inside and still reports true.

Touching needs a decision. I count shared boundary points as contact, which matches the circle comparison and is the safer reading when two corners meet exactly. A box filling 10 to 14 both ways rests on two sides of the notch and therefore still hits. Whether the interval overlap treats touching in the same way still has to be checked; if it is stricter, a touch on the outer sides is rejected by the first stage while a touch inside the notch is accepted.

The masks I know the program builds from squares and triangles are convex, so they return from the same place with the same answer. A concave map or attack shape will stop hitting across its empty space, which is the point of the change. One limit remains: a self-crossing star whose turns all go the same way counts as convex and keeps the present result. I note that in the comment on the convexity check, because such an outline is an odd hitbox and deserves its own decision.

Tests should pin the L against a hitbox in the gap, one crossing the edge at x 10, one fully inside and one resting against the notch. The same positions should be repeated with a square polygon, called from either side so the answer is symmetric, and with non-zero mask offsets and parent positions. A large box that swallows the whole L covers the reverse containment. A convex square at overlapping and separated positions should give the results it gives now.

@@ -1,7 +1,9 @@
 /*
  * Implements a polygon hitbox that uses the separating axis test. Each edge gives a unit normal,
  * parallel and opposite normals are pruned, and a collision projects both shapes onto those axes
- * and reports a hit only if every pair of intervals overlaps. The constructor registers per-type
+ * and reports a hit only if every pair of intervals overlaps. Intervals cannot show an inward
+ * corner, so a concave polygon that passes this test is then compared edge by edge with the
+ * outline of the other shape. The constructor registers per-type
  * collision handlers, builds the axes and computes bounds. rotate turns the points and the axes
  * together around origin, and update turns the projected extents into a rounded bounding box that
  * goes to the containing list or to the parent entity. Projections are written into two static
@@ -23,6 +25,7 @@
 {
     /// <summary>
     /// Hitbox consisting of connected lines, can be any shape. For boundary checking, cannot be solid (use Grid instead).
+    /// Convex shapes are the cheapest; concave ones need an extra outline test when the axes find no gap.
     /// </summary>
     public class Polygon : Hitbox
     {
@@ -215,11 +218,13 @@
                 }
             }
 
-            return true;
-        }
-
-        /// <summary>
-        /// Same three-stage test as collideMask, with the hitbox supplying its own projections. The
+            // No gap on any axis proves contact only for a convex shape.
+            return isConvex() || outlineMeetsBox(other, projectDistX, projectDistY);
+        }
+
+        /// <summary>
+        /// Same test as collideMask, including the outline check for concave shapes, with the
+        /// hitbox supplying its own projections. The
         /// world axes cover the sides of an axis-aligned box, so the box needs no axes of its own
         /// here.
         /// </summary>
@@ -270,7 +275,8 @@
                 }
             }
 
-            return true;
+            // No gap on any axis proves contact only for a convex shape.
+            return isConvex() || outlineMeetsBox(hitbox, projectDistX, projectDistY);
         }
 
         /// <summary>
@@ -392,7 +398,8 @@
         /// <summary>
         /// Separating axis test that uses both polygons' axes and no extra world axes. The offset
         /// subtracts both masks' full positions, parent plus mask offset, and the method returns
-        /// true only if every interval pair overlaps.
+        /// true only if every interval pair overlaps. If either polygon is concave, the outlines
+        /// must also meet or one must enclose the other.
         /// </summary>
         private bool collidePolygon(Polygon other)
         {
@@ -438,7 +445,130 @@
 
             }
 
+            if (isConvex() && other.isConvex()) return true;
+
+            return outlineMeets(other._points, projectDistX, projectDistY);
+        }
+
+        /// <summary>
+        /// True when every corner turns the same way. It is read from the points on each call, so
+        /// it stays right when they are changed in place. A self-crossing star can also turn one
+        /// way only, and is treated as convex.
+        /// </summary>
+        private bool isConvex()
+        {
+            int numPoints = _points.Length;
+
+            // A triangle has no room for an inward corner.
+            if (numPoints < 4) return true;
+
+            float turn = 0f;
+
+            for (int i = 0; i < numPoints; i++)
+            {
+                float currentTurn = side(_points[i], _points[(i + 1) % numPoints], _points[(i + 2) % numPoints]);
+
+                // Points on a straight line do not turn at all.
+                if (currentTurn == 0f) continue;
+
+                if (turn == 0f)
+                {
+                    turn = currentTurn;
+                }
+                else if ((currentTurn > 0f) != (turn > 0f))
+                {
+                    return false;
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Outline test against a box-shaped mask, whose corners are taken from its projections
+        /// onto the world axes.
+        /// </summary>
+        private bool outlineMeetsBox(Mask other, float offsetX, float offsetY)
+        {
+            // The first result is copied out before the next project call overwrites it.
+            other.project(horizontal, secondProj);
+            float left = secondProj.min;
+            float right = secondProj.max;
+
+            other.project(vertical, secondProj);
+            boxCorners[0] = new Vector2(left, secondProj.min);
+            boxCorners[1] = new Vector2(right, secondProj.min);
+            boxCorners[2] = new Vector2(right, secondProj.max);
+            boxCorners[3] = new Vector2(left, secondProj.max);
+
+            return outlineMeets(boxCorners, offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Exact test for shapes of any form. The offset moves this polygon's points into the space
+        /// of otherPoints. Touching counts as a hit, as it does in collideCircle.
+        /// </summary>
+        private bool outlineMeets(Vector2[] otherPoints, float offsetX, float offsetY)
+        {
+            Vector2 offset = new Vector2(offsetX, offsetY);
+
+            for (int i = 0, j = _points.Length - 1; i < _points.Length; j = i++)
+            {
+                Vector2 currentPoint = _points[i] + offset;
+                Vector2 prevPoint = _points[j] + offset;
+
+                for (int k = 0, l = otherPoints.Length - 1; k < otherPoints.Length; l = k++)
+                {
+                    if (segmentsMeet(prevPoint, currentPoint, otherPoints[l], otherPoints[k])) return true;
+                }
+            }
+
+            // Without meeting edges, one shape is wholly inside the other or they are apart, so
+            // a single point of each is enough to tell.
+            return encloses(_points, otherPoints[0] - offset) || encloses(otherPoints, _points[0] + offset);
+        }
+
+        /// <summary>
+        /// Positive or negative depending on which side of the line from a to b the point c lies,
+        /// and zero when it is on the line.
+        /// </summary>
+        private static float side(Vector2 a, Vector2 b, Vector2 c)
+        {
+            return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+        }
+
+        /// <summary>
+        /// True when segment a-b and segment c-d share at least one point.
+        /// </summary>
+        private static bool segmentsMeet(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+        {
+            // Also keeps apart segments that lie on the same line without reaching each other.
+            if (Math.Max(a.X, b.X) < Math.Min(c.X, d.X) || Math.Max(c.X, d.X) < Math.Min(a.X, b.X)) return false;
+            if (Math.Max(a.Y, b.Y) < Math.Min(c.Y, d.Y) || Math.Max(c.Y, d.Y) < Math.Min(a.Y, b.Y)) return false;
+
+            return side(a, b, c) * side(a, b, d) <= 0f && side(c, d, a) * side(c, d, b) <= 0f;
+        }
+
+        /// <summary>
+        /// Even-odd test: the point is inside when an odd number of edges cross to its right.
+        /// </summary>
+        private static bool encloses(Vector2[] shape, Vector2 point)
+        {
+            bool inside = false;
+
+            for (int i = 0, j = shape.Length - 1; i < shape.Length; j = i++)
+            {
+                Vector2 currentPoint = shape[i];
+                Vector2 prevPoint = shape[j];
+
+                if ((currentPoint.Y > point.Y) != (prevPoint.Y > point.Y)
+                    && point.X < (prevPoint.X - currentPoint.X) * (point.Y - currentPoint.Y) / (prevPoint.Y - currentPoint.Y) + currentPoint.X)
+                {
+                    inside = !inside;
+                }
+            }
+
+            return inside;
         }
 
         /// <summary>
@@ -772,7 +902,12 @@
         private static Projection firstProj = new Projection(), secondProj = new Projection();
 
         /// <summary>
-        /// World axes used by collideMask, collideHitbox and update.
+        /// Scratch corners shared by every Polygon and refilled by each outlineMeetsBox call.
+        /// </summary>
+        private static Vector2[] boxCorners = new Vector2[4];
+
+        /// <summary>
+        /// World axes used by collideMask, collideHitbox, outlineMeetsBox and update.
         /// </summary>
         public static Vector2 vertical = new Vector2(0, 1);
         public static Vector2 horizontal = new Vector2(1, 0);
